Asking for several logs in one call is awkward and easy to get wrong. Each query has to be packed by hand as eight unnamed positions, where sub type and index share a type and so do the start and end dates, so swapping either pair still compiles. The answer then comes back as bare groups of rows with no sign of which query each belongs to.

Let callers batch ordinary log requests, read a batch back as such requests, and get every group of rows alongside its query, with an error if the counts differ. Hand-packed batches and the wire format must stay as they are.

The batch message carries its queries in Parameters, a list of eight-part System.Tuple values. The comment above it has to explain the layout in words: the first seven items follow GetLogsRequest's DeviceId, LogType, SubType, SubTypeType, Idx, StartDate and EndDate, and the flag matching IncludeLast sits in a nested tuple reached through Rest.Item1. When a type needs that much explanation, every place that builds or reads it has to repeat the explanation correctly.

What bothers me most is which mistakes the compiler lets through. Items three and five are both int?, and items six and seven are both DateTime. Putting the index where the sub type belongs, or the end where the start belongs, is a perfectly valid tuple. The named request has no such trap, because each value is assigned to a property.

Take a query for device 12 with no sub type, no sub type name, index 3, a window from 1 May to 2 May, and the last instant included. Packed by hand today it is 12, the log type, null, null, 3, the two dates, and a nested tuple holding true. If somebody writes 3 in the third position and null in the fifth, the batch asks for sub type 3 with no index, and nothing in the message objects. With the new method the caller fills a GetLogsRequest with Idx set to 3 and hands it over; the third item comes out null and the fifth comes out 3, because the order is written down in one place only.

The obvious cure would be to change Parameters into a list of GetLogsRequest. I rule that out because it alters the contract. The header comment says protobuf-net numbers implicit fields by sorting member names, so the named request numbers its fields alphabetically while the tuple numbers its items by position. A peer built against the present contract would misread such a batch. Adding a second public property beside Parameters fails for a related reason: it would become a wire field itself.

Methods avoid both problems. ImplicitFields.AllPublic picks up public fields and properties, not methods, so helper methods on these classes leave the serialized shape alone. Parameters keeps its name, its type, its initial empty list and its setter. A batch that is assembled by hand and assigned to Parameters is still accepted, and it can be read back through the new method as well.

I put the packing and unpacking on GetLogsRequest, next to the properties they copy, and keep both internal. The tuple is a transport detail of the batch message, so callers outside the assembly have no reason to touch the conversion directly. Keeping the two directions side by side also helps maintenance: whoever adds a property to the request meets the two methods that must account for it, and the comment says so. Unpacking reads the flag from Rest.Item1, so that expression lives in a single method.

The public surface on the batch request is then small. AddQuery appends one request, and GetQueries returns a list of requests in the order of Parameters. The values are copied in both directions. That has a visible consequence: changing StartDate on a request after it has been added does not alter the batch, and changing a request obtained from GetQueries does not either. For somebody reusing one request object in a loop over devices this is the helpful behaviour, since each pass leaves its own tuple behind rather than several references to the same object.

The setter of Parameters stores the reference it is given, and I leave that as it is. It follows that AddQuery, after a caller has assigned a list, appends to that very list. I mention it in the comment instead of copying in the setter, because copying would change what existing callers observe when they keep filling a list they have already assigned.

The other half of the awkwardness is the answer. GetMultipleLogsResult holds a sequence of GetLogsResult, and its comment says only that each group keeps its own rows. Nothing at group level repeats the device or the window, so a caller can only line groups up with queries by position. MatchTo does that lining up and returns pairs of the query and its rows. Since it works by position, it relies on the service answering in the order of the queries. That is probably how the present callers interpret it, but the service implementation still has to be checked for it.

Counts deserve a strict rule. If two queries go out and one group comes back, pairing up to the shorter length would silently drop a query, and the remaining group might not even belong to the first one. MatchTo therefore throws InvalidOperationException, and for that case the message reads "Log query count 2 does not match result group count 1." An empty batch with an empty result is not a mismatch; it yields an empty list. A query that finds no rows still pairs normally, provided the service returns a group for it, and its row sequence is simply empty.

Result may be a deferred sequence, because the property is only an IEnumerable. MatchTo copies the groups into a list once, before it counts and indexes them, so the sequence is not enumerated a second time just for the count. The rows inside each group are passed through as the sequence they already are. I see no benefit in copying them, as the caller will usually walk them once anyway.

The tuple type is long enough that spelling it out in two more signatures would make the code hard to read. I give it an alias among the using directives and use that in the declaration of Parameters too. An alias is purely a compile-time name, so the property's type is identical and code that writes out the full tuple still compiles against it. An alias cannot build on another alias from the same group of directives, which is why the enum is written there with its full namespace and not through JamLogicModelConstants.

The file's header comment has to move along, because it says the classes hold no logic. That stops being strictly true, so it should name the batched log helpers as the exception and state that methods are not wire fields. The single log requests need no change: on the server the range query treats EndDate as exclusive unless IncludeLast is set, and the batch merely has to carry that flag faithfully.

A test should pin the layout first: a request with eight distinguishable values goes through AddQuery, and the resulting tuple equals one built by hand, which System.Tuple's structural equality makes easy. Then the reverse, with a hand-built batch read through GetQueries, including null for both int? members so that null does not turn into 0. Serializing a hand-built and a helper-built batch should give the same bytes. For MatchTo I want two queries with distinct groups in order, one empty group, and a count mismatch that throws.

@@ -3,7 +3,8 @@
  * serialized by protobuf-net through its ProtoContract attribute. With ImplicitFields.AllPublic,
  * every public property becomes a wire field, and protobuf-net numbers those fields by sorting
  * member names. Adding, removing or renaming a public property can therefore renumber its
- * neighbours and break peers built against the earlier contract. The classes hold no logic: a
+ * neighbours and break peers built against the earlier contract. Methods are not wire fields. Apart
+ * from the helpers that pack, unpack and match batched log queries, the classes hold no logic: a
  * caller fills a request, the service answers with the matching result type, and most result types
  * wrap their payload in a single Result property. Most collection-valued members start as empty
  * lists, so a fresh message yields an empty sequence rather than null unless null is assigned.
@@ -20,6 +21,7 @@
 using BelteDex.JamLogic.Model.SwzDesign;
 using BelteDex.JamLogic.Model.WZDx.Database;
 using BelteDex.JamLogic.Model.Security;
+using LogQueryParameter = System.Tuple<int, BelteDex.JamLogic.Model.Constants.DeviceLogType, int?, string, int?, System.DateTime, System.DateTime, System.Tuple<bool>>;
 
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 public partial class GetUnusedWaitingServerInputRequest
@@ -581,6 +583,43 @@
   {
     get; set;
   }
+
+  /// <summary>
+  /// Packs this query into the positional form that GetMultipleLogsRequest carries. The values are
+  /// copied, so changing this request afterwards does not alter the packed query. A property added
+  /// to this class has to be accounted for here and in FromParameter.
+  /// </summary>
+  internal LogQueryParameter ToParameter()
+  {
+    return new LogQueryParameter(
+      DeviceId,
+      LogType,
+      SubType,
+      SubTypeType,
+      Idx,
+      StartDate,
+      EndDate,
+      new System.Tuple<bool>(IncludeLast));
+  }
+
+  /// <summary>
+  /// Reverses ToParameter: builds a new request whose properties hold the values found at the
+  /// matching positions.
+  /// </summary>
+  internal static GetLogsRequest FromParameter(LogQueryParameter parameter)
+  {
+    return new GetLogsRequest
+    {
+      DeviceId = parameter.Item1,
+      LogType = parameter.Item2,
+      SubType = parameter.Item3,
+      SubTypeType = parameter.Item4,
+      Idx = parameter.Item5,
+      StartDate = parameter.Item6,
+      EndDate = parameter.Item7,
+      IncludeLast = parameter.Rest.Item1
+    };
+  }
 }
 
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -661,10 +700,11 @@
   /// Each Tuple packs one log query. Its first seven items match GetLogsRequest's DeviceId,
   /// LogType, SubType, SubTypeType, Idx, StartDate and EndDate in type and order. Because
   /// System.Tuple allows at most seven direct items, the bool matching IncludeLast sits in the
-  /// nested Tuple&lt;bool&gt;, reached through Rest.Item1.
-  /// </summary>
-  private List<System.Tuple<int, JamLogicModelConstants.DeviceLogType, int?, string, int?, System.DateTime, System.DateTime, System.Tuple<bool>>> _parameters = new List<System.Tuple<int, JamLogicModelConstants.DeviceLogType, int?, string, int?, System.DateTime, System.DateTime, System.Tuple<bool>>>();
-  public List<System.Tuple<int, JamLogicModelConstants.DeviceLogType, int?, string, int?, System.DateTime, System.DateTime, System.Tuple<bool>>> Parameters
+  /// nested Tuple&lt;bool&gt;, reached through Rest.Item1. AddQuery and GetQueries convert between
+  /// this form and GetLogsRequest, so callers need not count positions themselves.
+  /// </summary>
+  private List<LogQueryParameter> _parameters = new List<LogQueryParameter>();
+  public List<LogQueryParameter> Parameters
   {
     set
     {
@@ -675,6 +715,31 @@
       return _parameters;
     }
   }
+
+  /// <summary>
+  /// Appends one log query to the end of Parameters. The query's values are copied, so the same
+  /// GetLogsRequest can be changed and added again. If a list was assigned to Parameters, that very
+  /// list grows.
+  /// </summary>
+  public void AddQuery(GetLogsRequest query)
+  {
+    _parameters.Add(query.ToParameter());
+  }
+
+  /// <summary>
+  /// Returns the batched queries in the order of Parameters, whether they were added through
+  /// AddQuery or packed by hand. The requests are new objects; changing them does not change the
+  /// batch.
+  /// </summary>
+  public List<GetLogsRequest> GetQueries()
+  {
+    var queries = new List<GetLogsRequest>(_parameters.Count);
+    foreach (var parameter in _parameters)
+    {
+      queries.Add(GetLogsRequest.FromParameter(parameter));
+    }
+    return queries;
+  }
 }
 
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -682,7 +747,8 @@
 {
   /// <summary>
   /// Reuses GetLogsResult as the element type, so each returned group keeps its own LogRow
-  /// sequence.
+  /// sequence. A group does not name the query it answers; only its position links the two, which
+  /// is what MatchTo relies on.
   /// </summary>
   private IEnumerable<GetLogsResult> _result = new List<GetLogsResult>();
   public IEnumerable<GetLogsResult> Result
@@ -696,6 +762,30 @@
       return _result;
     }
   }
+
+  /// <summary>
+  /// Pairs each query of the given batch with the rows of the group at the same position. The
+  /// request has to be the one this result answers. Throws when the number of groups differs from
+  /// the number of queries, because positions then no longer tell which group belongs where.
+  /// </summary>
+  public List<KeyValuePair<GetLogsRequest, IEnumerable<LogRow>>> MatchTo(GetMultipleLogsRequest request)
+  {
+    var queries = request.GetQueries();
+    // Result may be a deferred sequence, so it is enumerated once here.
+    var groups = new List<GetLogsResult>(_result);
+    if (groups.Count != queries.Count)
+    {
+      throw new System.InvalidOperationException(
+        $"Log query count {queries.Count} does not match result group count {groups.Count}.");
+    }
+
+    var matches = new List<KeyValuePair<GetLogsRequest, IEnumerable<LogRow>>>(queries.Count);
+    for (var i = 0; i < queries.Count; i++)
+    {
+      matches.Add(new KeyValuePair<GetLogsRequest, IEnumerable<LogRow>>(queries[i], groups[i].Result));
+    }
+    return matches;
+  }
 }
 
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
